Looking up cost activations by a list of Ids, and deleting a list of activations, both break once the list is long enough. Every Id becomes a parameter of one SQL statement, and SQL Server refuses a statement with more than 2100 parameters, so the whole operation fails just when there is a lot to process. Both operations should work for lists of any length. Short lists must give what they give today, no activation may come back twice because its Id is repeated, and a delete that fails while reading must leave nothing queued.

The lookup by Ids is a single expression: `QueryAtivacoes` filtered with `idsAtivacoes.Contains(a.Id)` and turned into a list. `ExcluiAtivacoes` has the same shape, with `ids.Contains(a.Id)` over the entity table, and hands the unexecuted query to `DeleteAllOnSubmit`. The table calls are those of LINQ to SQL, which translates `Contains` over an in-memory sequence into an `IN` clause with one parameter per value. The size of the statement therefore follows the size of the caller's list, and nothing in either method bounds it.

SQL Server accepts at most 2100 parameters in one statement. Take 4500 distinct Ids: the present lookup builds one command with 4500 parameters, the server rejects it, and the caller gets an exception instead of a list. `ExcluiAtivacoes` with 4500 activations fails the same way, at the moment `DeleteAllOnSubmit` enumerates the query. The later submit is not the obstacle, because LINQ to SQL deletes row by row there; it is the read before it that is too wide.

I want to split the Ids into batches and run the same filter once per batch. Both methods need exactly the same splitting and differ only in what they query, one projecting onto `AtivacaoDeCustosBO` and the other returning entities. So I put the loop in one private generic helper, `ConsultaEmLotes`, that takes the Ids and a function from a batch to a query. Each method keeps its own filter in its own words, and the batch arithmetic exists once.

The obvious alternatives are worse. Filtering in memory after reading the whole table would avoid the parameters but drag every activation across for the sake of a few. Querying one Id at a time would be simple, yet it turns a list of 300 into 300 round trips where one is enough. Asking callers to split their own lists would spread a database limit into code that has no reason to know about it. A batch size of 2000 stays under the ceiling with some room to spare and keeps the number of statements low.

For 4500 distinct Ids the helper now runs three queries, with 2000, 2000 and 500 Ids, and joins the results. Exactly 2000 Ids still make one query, and 2001 make two, the second holding a single Id. A short list is one batch, so the activation that the repository tests delete and then look up by its Id goes through one query in each method, with the same filter as before. An empty list produces no batch at all, so the result is an empty list without a trip to the server.

Repeated Ids need care. In one `IN` clause a repeated value is harmless: a list of 7, 7 and 9 returns each matching row once. Once the list is cut up, the same Id could fall into two batches and its activation would come back twice. Applying `Distinct` before splitting preserves the present result. Copying the distinct Ids into a list also means that the caller's sequence is walked once, however many batches there are, which matters if it is a lazy one.

The delete has a subtler trap. Calling `DeleteAllOnSubmit` once per batch would leave the first rows queued if the second query failed, and a caller that went on to submit the context would persist half a delete. I therefore read all the entities first and queue them in one call, so a failure while reading queues nothing. The comment there that says the query is not materialized stops being true, so it has to be rewritten. Ids that match no row still add nothing, and the caller still has to submit.

Two consequences are worth accepting openly. The lookup by Ids has no `OrderBy`, so its order is unspecified today; with several batches the rows arrive batch by batch, and anyone who needs an order must still sort. Also, several statements are not one snapshot: unless the caller holds a suitable transaction, another session could change rows between batches. For lists that fit in one batch neither point applies, and longer lists mostly had no working result to compare with.

A test should pin the boundary, not just a big number: look up 2001 Ids where the first and the last belong to real activations, and expect both back. Another should put the same real Id at the start and at the end of a list of more than 2000 entries and expect it exactly once. For the delete, a list longer than one batch with real activations on both sides of the cut should, after submitting, leave neither of them findable by Id. An empty list should return empty.

@@ -2,7 +2,8 @@
  * Lists and queues saves and deletes of cost activation records through the shared data context
  * `Db`. Reads project rows onto `AtivacaoDeCustosBO` through `QueryAtivacoes`. Neither
  * `SalvaAtivacao` nor `ExcluiAtivacoes` submits, so the caller must submit the context to persist
- * them.
+ * them. Reads and deletes by a list of Ids run in batches through `ConsultaEmLotes`, because SQL
+ * Server limits how many parameters one statement may carry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class AtivacaoDeCustosRepository : RepositoryBase, IAtivacaoDeCustosRepository
     {
+        // SQL Server refuses a statement with more than 2100 parameters, and `Contains` over a local
+        // list sends one parameter per Id. This size stays below that limit.
+        private const int TamanhoDoLote = 2000;
+
         private IQueryable<AtivacaoDeCustosBO> QueryAtivacoes
         {
             get
@@ -45,7 +50,8 @@
 
         public List<AtivacaoDeCustosBO> ListaAtivacoes(IEnumerable<int> idsAtivacoes)
         {
-            return QueryAtivacoes.Where(a => idsAtivacoes.Contains(a.Id)).ToList();
+            return ConsultaEmLotes(idsAtivacoes, lote =>
+                QueryAtivacoes.Where(a => lote.Contains(a.Id)));
         }
 
         public void SalvaAtivacao(AtivacaoDeCustosBO ativacao)
@@ -61,10 +67,34 @@
         public void ExcluiAtivacoes(IEnumerable<AtivacaoDeCustosBO> ativacoes)
         {
             var ids = ativacoes.Select(a => a.Id);
-            // This query is not materialized here. `DeleteAllOnSubmit` enumerates it, and Ids that
-            // match no row add nothing.
-            var entities = Db.GetTable<AtivacaoDeCustosEntity>().Cast<AtivacaoDeCustosEntity>().Where(a => ids.Contains(a.Id));
+            // Every batch is read before anything is queued, so a failure while reading does not
+            // leave part of the deletes in the context. Ids that match no row add nothing.
+            var entities = ConsultaEmLotes(ids, lote =>
+                Db.GetTable<AtivacaoDeCustosEntity>()
+                    .Cast<AtivacaoDeCustosEntity>()
+                    .Where(a => lote.Contains(a.Id)));
             Db.GetTable<AtivacaoDeCustosEntity>().DeleteAllOnSubmit(entities);
+        }
+
+        // Runs `consulta` once for each batch of at most `TamanhoDoLote` Ids and joins the results.
+        // With no Ids, no query runs and the result is empty.
+        private static List<TRegistro> ConsultaEmLotes<TRegistro>(
+            IEnumerable<int> ids,
+            Func<IEnumerable<int>, IQueryable<TRegistro>> consulta)
+        {
+            // A repeated Id could fall into two batches and bring the same row twice, so the
+            // repetitions are dropped before the list is split.
+            var idsDistintos = ids.Distinct().ToList();
+            var registros = new List<TRegistro>();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoDoLote)
+            {
+                var quantidade = Math.Min(TamanhoDoLote, idsDistintos.Count - inicio);
+                var lote = idsDistintos.GetRange(inicio, quantidade);
+                registros.AddRange(consulta(lote));
+            }
+
+            return registros;
         }
 
         private void adapta(AtivacaoDeCustosBO bo, AtivacaoDeCustosEntity entity)
